Fonts whose metrics come from GDI (the path without a standard-font table) encode text by passing every character below 256 through unchanged and turning the rest into '?'. Text in these fonts is meant to be shown in WinAnsiEncoding, so typographic characters such as curly quotes, dashes, the euro sign, bullets and ellipses print as '?'. Meanwhile, C1 control characters in U+0080 to U+009F silently become unrelated glyphs. Measuring is also out of step with encoding: a character that is encoded as '?' is measured as zero width rather than as a '?'. Encoding and measuring should follow WinAnsiEncoding and agree on every character.

FontBase covers two kinds of font. When a Handle table is present, which is the case for the standard PDF fonts, both Encode and Measure look a character up with table.FindMember and fall back to the member for "?". That path is consistent. Encode emits the member's code, or a space when even "?" is missing. Measure adds the member's width, or 0 in the same case. The other kind has no table. It is used for fonts whose metrics come from GDI, probably EudcFont, which calls SetWidths with an array of widths starting at OutlineMetrics' tmFirstChar. On that path the two methods disagree, and both also disagree with the encoding the font is drawn in.

Encode on the table-less path does sb.Append(ch < 256 ? ch : '?'). That treats a Unicode code point below 256 as if it were the byte code in the font's encoding. WriteTo shows which encoding applies to non-symbolic fonts: "/WinAnsiEncoding". The GDI-backed font dictionary probably states the same. WinAnsiEncoding agrees with Unicode from 0x00 to 0x7F and from 0xA0 to 0xFF. It does not agree between 0x80 and 0x9F, where it places the euro sign, curly quotes, en and em dashes, the bullet, the ellipsis, the trade mark sign, Œ, Š, Ž, Ÿ and a few others. Those characters have Unicode values far above 255, so today they all fall into the '?' branch. The C1 control characters U+0080 to U+009F pass through untouched and come out as whatever WinAnsi puts at that code, for example U+0080 prints as a euro sign.

Measure on the same path adds widths[ch - firstChar] when ch lies within the array, and otherwise adds nothing. A character that Encode turns into '?' is measured as 0 rather than as a '?'. Worse, a character that lies inside the array, for example when tmLastChar reaches high, is measured by its own width even though a '?' is what gets drawn. NoteRenderer wraps lines by comparing font.Measure(candidate, size) against the available width and then writes pdfFont.Encode(line). When the two methods disagree, wrapped lines in these fonts can overrun the note rectangle.

The fix has two parts. The table-less, non-symbolic path needs a real Unicode-to-WinAnsi mapping. Encode and Measure also need to share one lookup, so that the code that is written and the width that is counted always come from the same decision. I will hold the 32 characters of codes 0x80 to 0x9F in a static array, with '\0' for the five codes WinAnsi leaves undefined (0x81, 0x8D, 0x8F, 0x90, 0x9D). A static ToWinAnsi method returns the character itself below 0x80 and from 0xA0 to 0xFF. For characters above 0xFF it returns 0x80 plus the index found in that array. Everything else gives -1, and that includes U+0080 to U+009F themselves. The search for '\0' can never match, because it only runs for characters above 0xFF.

I considered building the mapping on System.Text.Encoding with code page 1252. Depending on the runtime, that code page may need a provider to be registered, and its default replacement behaviour would hide the difference between "mapped" and "not mapped". Thirty-two literal characters are short, fixed by the PDF specification, and need nothing from the environment. A Dictionary would be overkill for 32 entries on a method that runs per character. Array.IndexOf over that array is cheap, and it only runs for characters above 0xFF.

The shared lookup is a private Lookup(char, out int width) that returns the code. For a table font it does exactly what both methods do today. It calls FindMember for the character and falls back to "?". It returns the member's code and width, or a space and 0 when no member is found. So the standard fonts keep their present output byte for byte. For a table-less font it takes the WinAnsi code for non-symbolic fonts. For symbolic ones it keeps the old "below 256 or nothing", since those fonts are not written with WinAnsiEncoding and the mapping would be wrong for them. It substitutes '?' when there is no code, and takes the width from a small CodeWidth helper that does the bounds check the current Measure does inline. Encode and Measure then shrink to loops over Lookup. I cast the member's Code to int explicitly in the table branch, because the conditional with ' ' would not compile if Code were a byte.

One decision is what index the width array uses. Today Measure indexes it by the Unicode character. Up to 0x7F and from 0xA0 to 0xFF that is the same as the WinAnsi code, so the question only matters for the 0x80 to 0x9F range. A PDF viewer advances each glyph by the Widths entry of its byte code, and the GDI-backed font probably publishes the very array given to SetWidths as its Widths. So indexing by the encoded code is what makes Measure predict what the viewer does. I therefore look widths up by code, and I reword the SetWidths comment to say the array is indexed by character code. A code that has no entry in the array still measures 0, as any out-of-range character does now.

Here is an example for a non-symbolic GDI font with firstChar 0 and 256 widths. Encode("\u201CHi\u201D") now gives "?Hi?". Afterwards it gives "\u0093Hi\u0094", so the curly quotes print. Measure of the same text today counts only H and i, because 0x201C lies beyond the array. Afterwards it adds widths[0x93] and widths[0x94] as well. For Encode("\u0080") the present result is "\u0080", which a viewer shows as a euro sign. Afterwards it is "?". And Measure("\u4e00") goes from 0 to widths[63], the width of the '?' that is actually written.

Nothing changes for the standard fonts. The existing test that encodes "A\u4e00\u20ac" with the Helvetica table and expects "A?\u0080" still takes the table branch, which behaves exactly as before. C1PdfDocument builds its standard fonts with Handle.FindTable(name), and NoteRenderer only uses GetFont, Encode, Measure, ResourceName, AscentRatio and LineSpacingRatio. None of their signatures change. AscentRatio, LineSpacingRatio, ToPdfName, StandardName, CreateHfont, BuildFontName and WriteTo are untouched, so EudcFont keeps compiling and producing the same font name.

The behaviour a caller will notice is limited to the table-less path. Non-symbolic GDI fonts now render the WinAnsi punctuation and symbols instead of '?'. They render '?' for C1 control characters instead of an unrelated glyph. And they measure every unencodable character as a '?'. Symbolic GDI fonts encode exactly as before. Their measurement differs only for characters at or above 256, which now count as '?' instead of their own array slot or zero. I make ToWinAnsi internal and static because it depends only on the character. Tests can call it directly, and other writers in the assembly that emit WinAnsi strings could reuse it, though nothing is required to.

There are a few edge cases. An empty string still returns "" and 0 from both methods. If '?' itself lies outside the width array, an unencodable character measures 0, which matches the current worst case and cannot be improved without a width source. Surrogate pairs are processed one char at a time, as they are now, and each half becomes '?'. That is the same count of '?' as today, but now each half also has a width. When table is null and widths was never set, CodeWidth returns 0, exactly like the present null check.

The class summary and the Encode and Measure doc comments need updating, so that they no longer describe a plain "characters the font lacks become '?'" rule without saying what the encoding is. They should also state that the measured width is the width of what Encode writes.

A test should construct a FontBase with a null table and symbolic false. Since the default OutlineMetrics gives firstChar 0, it can call SetWidths with an array of 256 distinct values. It should then check that Encode maps "\u20AC\u2014\u0080\u4e00" to "\u0080\u0097??". It should also check that Measure of the same text equals the sum of the widths at 0x80, 0x97 and twice 63, scaled by size over 1000. A second case with symbolic true should confirm that Encode("\u0080") still returns "\u0080". The existing Helvetica assertion pins the table path.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A font of the PDF writer: one of the 14 standard PDF fonts (metrics from <see cref="Handle"/>), or a font
-/// whose widths and metrics were read from GDI (<see cref="EudcFont"/>).
+/// whose widths and metrics were read from GDI (<see cref="EudcFont"/>). Text of a GDI font is encoded in
+/// WinAnsiEncoding unless the font is symbolic.
 /// </summary>
 internal class FontBase
 {
@@ -33,6 +34,15 @@
   private int firstChar;
   private int[] widths;
 
+  // the Unicode characters of the WinAnsiEncoding codes 0x80 to 0x9F; '\0' where the code has no character
+  private static readonly char[] winAnsiHigh =
+  {
+    '\u20AC', '\0', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+    '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\0', '\u017D', '\0',
+    '\0', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+    '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\0', '\u017E', '\u0178',
+  };
+
   internal FontBase(string name, bool symbolic, Handle table)
   {
     this.symbolic = symbolic;
@@ -45,7 +55,8 @@
     return FontName;
   }
 
-  // sets the glyph widths (1000 units per em) of the characters from the first char of OutlineMetrics on
+  // sets the glyph widths (1000 units per em) of the character codes from the first char of OutlineMetrics on;
+  // the widths are indexed by the code in the font's encoding, as a PDF Widths array is
   internal void SetWidths(int[] charWidths)
   {
     firstChar = OutlineMetrics.otmTextMetrics.tmFirstChar;
@@ -75,6 +86,22 @@
   }
 
   /// <summary>
+  /// The WinAnsiEncoding code of a character, or -1 when the encoding has no code for it.
+  /// </summary>
+  internal static int ToWinAnsi(char ch)
+  {
+    if (ch < 0x80 || ch >= 0xA0 && ch <= 0xFF)
+      return ch;
+    if (ch > 0xFF)
+    {
+      int i = Array.IndexOf(winAnsiHigh, ch);
+      if (i >= 0)
+        return 0x80 + i;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// The standard PDF font nearest to a GDI font: fixed pitch families go to Courier, serif ones to Times,
   /// Symbol and Wingdings/Dingbats to their own, the rest to Helvetica; bold and italic pick the face.
   /// </summary>
@@ -98,45 +125,58 @@
   }
 
   /// <summary>
-  /// The character codes of the text in the font's encoding; characters the font lacks become '?'.
+  /// The character codes of the text in the font's encoding (WinAnsiEncoding for a GDI font that is not
+  /// symbolic); characters the font lacks become '?'.
   /// </summary>
   internal string Encode(string text)
   {
     var sb = new StringBuilder(text.Length);
     foreach (char ch in text)
     {
-      if (table != null)
-      {
-        Handle.Member m = table.FindMember(ch.ToString()) ?? table.FindMember("?");
-        sb.Append(m != null ? (char)m.Code : ' ');
-      }
-      else
-      {
-        sb.Append(ch < 256 ? ch : '?');
-      }
+      int width;
+      sb.Append((char)Lookup(ch, out width));
     }
     return sb.ToString();
   }
 
   /// <summary>
-  /// The width of the text in points at the given size.
+  /// The width of the text in points at the given size, measured on the codes <see cref="Encode"/> writes.
   /// </summary>
   internal float Measure(string text, float size)
   {
     int total = 0;
     foreach (char ch in text)
     {
-      if (table != null)
-      {
-        Handle.Member m = table.FindMember(ch.ToString()) ?? table.FindMember("?");
-        total += m != null ? m.Width : 0;
-      }
-      else if (widths != null && ch >= firstChar && ch - firstChar < widths.Length)
-      {
-        total += widths[ch - firstChar];
-      }
+      int width;
+      Lookup(ch, out width);
+      total += width;
     }
     return total * size / 1000f;
+  }
+
+  // the code of a character in the font and its width in 1000 units per em; characters the font lacks
+  // take the code and width of '?'
+  private int Lookup(char ch, out int width)
+  {
+    if (table != null)
+    {
+      Handle.Member m = table.FindMember(ch.ToString()) ?? table.FindMember("?");
+      width = m != null ? m.Width : 0;
+      return m != null ? (int)m.Code : ' ';
+    }
+    int code = symbolic ? (ch < 256 ? ch : -1) : ToWinAnsi(ch);
+    if (code < 0)
+      code = '?';
+    width = CodeWidth(code);
+    return code;
+  }
+
+  // the GDI width of a character code, 0 when SetWidths gave none for it
+  private int CodeWidth(int code)
+  {
+    if (widths != null && code >= firstChar && code - firstChar < widths.Length)
+      return widths[code - firstChar];
+    return 0;
   }
 
   /// <summary>
